The arc helper available to template plugins can only give the point halfway along a circular arc. A template that needs a point a quarter or a third of the way round, or a row of evenly spaced points to approximate the curve, has to repeat the polar arithmetic and the choice of direction itself, which is easy to get wrong. Plugin authors should be able to ask for the point at any fraction of an arc, and for an arc divided into a chosen number of equal parts. Meaningless fractions and counts should be refused. Existing midpoint results must stay exactly as they are.

CalcCircularArcMidPoint takes two endpoints, a centre and a direction, and returns one point. The half is built into its last steps: radIdeal is the sum of the two radii divided by two, and theta is the sum of the two angles divided by two. Nothing a caller passes can move the result to another position on the arc.

The valuable part of the method is not the division but what comes before it. The angles come from Atan2, so they lie in (-π, π], and angle2 has to move by a full turn when the plain difference would sweep the wrong way. A template author who wants a third of an arc has to rediscover that adjustment, and forgetting it gives a point a third of a turn away from the right one. That is the arithmetic I want to keep in one place.

One workaround is to call the midpoint helper repeatedly and bisect. That only reaches halves, quarters, eighths and so on, never a third or a fifth. Each step also goes through a PointF, so single-precision rounding accumulates. I prefer to open up the calculation itself: the existing body becomes CalcCircularArcPoint with a fraction argument, and the midpoint method calls it with 0.5. An extra optional parameter on the midpoint method would be awkward, since the name would then be untrue for most values, and assemblies already compiled against the present signature would stop binding to it.

The midpoint must not shift, not even in the last digit, because a template calls it with clockwise false and a test calls it with clockwise true. So I weight the two ends as radius1 * (1 - fraction) + radius2 * fraction, and the same for the angles. At 0.5 both weights are exactly one half, and halving a double of ordinary size is exact, so the rounded sum equals the old mean. Writing it as the first value plus a scaled difference would add a rounding of that difference and could alter the final bit. A short comment beside the lines should record this, because the two forms look interchangeable.

Take start (1, 0), end (0, 1), centre at the origin and clockwise true. The angles are 0 and π/2, and the second becomes -3π/2. Today theta is -3π/4 and the result is about (-0.707, -0.707), and no other point can be had. With the new lines, 0.5 gives that same point, while a fraction of one third gives theta -π/2 and so very nearly (0, -1). With clockwise false, one third gives π/6, about (0.866, 0.5).

Unequal radii should keep their present tolerance. For start (2, 0) and end (0, 4) about the origin, counter-clockwise, the midpoint has radius 3 at π/4, about (2.12, 2.12). At a quarter, the radius becomes 2.5 and the angle π/8, about (2.31, 0.957). The radius therefore drifts evenly from one end to the other, which is the natural extension of the mean radius described in the comment on the midpoint.

For the row of points I add CalcCircularArcPoints, which takes a number of segments and returns one point more than that. A template approximating a curve probably joins these to neighbouring lines, so the first and last entries are the caller's own start and end values and not values that have gone through sine and cosine and come back slightly off. Only the interior points are calculated. The clockwise arc above in three segments gives (1, 0), about (0, -1), about (-1, 0), and (0, 1).

Some inputs have no sensible answer. A fraction below 0 or above 1 would run past the arc, so it raises ArgumentOutOfRangeException. I phrase the check as the negation of being within range so that NaN is refused too. Fewer than one segment raises the same exception. The midpoint always passes 0.5, so it gains no new failure. When both ends lie at the same angle, neither strict comparison moves angle2, so the sweep is zero and not a full circle. That is how the midpoint behaves already, and the comment on the new method should say so.

The comments need a little care as well. The worked example about the full turn says theta is 5π/4, which will hold only at half way, so it has to say that. The opening description of the class speaks of a single static helper for the midpoint and should cover the wider set.

Tests should pin the midpoint in both directions, a third of the clockwise arc, the quarter point with unequal radii, and fractions 0 and 1 within a small tolerance. For the row, they should check the length, exact equality of the end entries, and that one segment returns just the two endpoints. Refusal of -0.1, 1.1, NaN and zero segments completes the set.

@@ -1,8 +1,9 @@
 /*
  * Base class for template plugins. Its protected fields back read-only properties. Its virtual
  * members return zero, null or an empty string until a subclass overrides them, so a plugin that
- * overrides nothing reports no parameters and no path. A static helper finds the midpoint of a
- * circular arc from its endpoints, centre and direction.
+ * overrides nothing reports no parameters and no path. Static helpers take a circular arc as its
+ * endpoints, centre and direction, and find its midpoint, the point at any fraction along it, or
+ * a row of evenly spaced points.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,21 @@
         /// </summary>
         public static PointF CalcCircularArcMidPoint(PointF start, PointF end, PointF center, bool clockwise)
         {
+            return CalcCircularArcPoint(start, end, center, clockwise, 0.5);
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the sweep from start (0) to end (1). The
+        /// radius changes evenly between the two ends if their distances from center differ.
+        /// Endpoints at the same angle give a sweep of zero, not a full circle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fraction is not from 0 to 1.</exception>
+        public static PointF CalcCircularArcPoint(PointF start, PointF end, PointF center, bool clockwise, double fraction)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be from 0 to 1.");
+
             double v1x = start.X - center.X;
             double v1y = start.Y - center.Y;
 
@@ -77,18 +93,41 @@
 
             // Atan2 gives angles in (-π, π], so angle2 is moved by a full turn to make the sweep
             // run the requested way. For example, with clockwise false, angle1 = π/2 and angle2 =
-            // 0, angle2 becomes 2π and theta is 5π/4 instead of π/4.
+            // 0, angle2 becomes 2π and theta at half way is 5π/4 instead of π/4.
             if (angle1 > angle2 && !clockwise)
                 angle2 += 2 * Math.PI;
             else if (angle2 > angle1 && clockwise)
                 angle2 -= 2 * Math.PI;
 
-            double radIdeal = (radius1 + radius2) / 2;
-            double theta = (angle1 + angle2) / 2;
+            // Weighting both ends, rather than adding a scaled difference to the first, makes a
+            // fraction of 0.5 give exactly the mean of the two values.
+            double radIdeal = radius1 * (1 - fraction) + radius2 * fraction;
+            double theta = angle1 * (1 - fraction) + angle2 * fraction;
             double x = radIdeal * Math.Cos(theta);
             double y = radIdeal * Math.Sin(theta);
 
             return new PointF((float)x + center.X, (float)(y + center.Y));
+        }
+
+        /// <summary>
+        /// Divides the arc into segments of equal sweep and returns their ends in order, one point
+        /// more than the number of segments. The first and last points are start and end exactly as
+        /// given; the points between them come from CalcCircularArcPoint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">segments is less than 1.</exception>
+        public static PointF[] CalcCircularArcPoints(PointF start, PointF end, PointF center, bool clockwise, int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "An arc needs at least one segment.");
+
+            PointF[] points = new PointF[segments + 1];
+            points[0] = start;
+            points[segments] = end;
+
+            for (int i = 1; i < segments; i++)
+                points[i] = CalcCircularArcPoint(start, end, center, clockwise, (double)i / segments);
+
+            return points;
         }
 
         public override string ToString()
